In the correlation view, an open character node shows its area as plain text in whatever colour the label was given, so players cannot see at a glance which characters belong together. The class already knows a colour for several areas, but the node never shows it.

Let whoever sets up a node choose, in the inspector, to tint the area name alone or the area name and character name together. It must be off by default, leaving existing nodes as they are. Silhouettes must not hint at the area, areas without their own colour keep the label's usual one, and label transparency must be left alone.

When a node is open, Init looks up the area from m_charaMaster.area_cn and writes area.info.name into m_areaName, or an empty string if no area is found. That is all that happens to the label. Its colour is whatever the prefab or scene gave it, and every area looks the same. Yet the class has GetAreaColor, documented as giving the colour that matches an area id, with distinct values for ids 1, 2, 3, 6 and 7. The knowledge is there and the display does not use it.

The need is therefore mostly a matter of connecting the two, but doing it unconditionally would be wrong. Area 3 is black and area 1 is pure red, and whether those read well depends on the artwork behind the label, which is set up outside this code. Somebody laying out the view has to decide. So I want a serialized choice on the component with a default that does nothing.

A plain on/off flag would cover the area label, but the character name is the more prominent text and some layouts will want both to match. Two separate booleans would allow tinting the name while leaving the area alone, which makes little sense, because the colour explains itself only beside the area name. An enum with three values, eNONE, eAREA_NAME and eAREA_AND_CHARA_NAME, expresses exactly the sensible combinations and appears as a dropdown in the inspector. With eNONE as the first value and the initializer, components already saved in scenes come up with the tint off.

In eNONE the code should not write any colour at all, not even the remembered one. If something else in the program colours these labels, a harmless-looking restore would overwrite it on every Init. An early return in both the applying and the restoring path keeps existing nodes exactly as they are.

Once Init can change a label's colour, it also has to be able to undo that. The same node can be initialised more than once with different levels, since level is a parameter of Init. So I need the colour the label had before any tint. InitOnce is the right moment to read it: the m_endInit guard makes it run a single time, and Init calls it before doing anything else, so the value can never be one that Init itself has tinted. I read the colours right after the guard is set, ahead of the rest of the method, so that no later exit can skip them.

Reading the labels in InitOnce does introduce a new access at a point where they were not needed before. A node that is only ever hidden never reaches the text assignments, so an unassigned label would be harmless there today. I check both labels for null when remembering the colours, so such a node does not start failing. The helper that writes a colour needs no such check, because each branch that calls it has already assigned the text of the same labels.

The silhouette branch deserves care. It shows "？？？" as the name and empties the area, so it deliberately gives nothing away. If a node was open and is then initialised as a silhouette with both labels tinted, a purple "？？？" would still tell the player the area. Restoring the remembered colours in that branch closes the gap. The open branch needs the same restore when FindArea returns null, otherwise a name could keep the tint of an earlier pass.

GetAreaColor itself needs a small change in meaning. Today ids 4, 5, 8 and 9 and the default all return white, which reads as "no colour chosen", probably as a filler. Applied literally, it would turn a dark label white for those areas, possibly making it unreadable. I would rather pass the label's own colour in as the fallback and let every id without a distinct colour return it. The four white cases then fold into the default, and the five real colours keep their values. As the method is private, changing its parameters affects nobody outside the class.

Transparency is the other trap. A reveal clip probably fades parts of the node, and the area colours all carry full alpha. Assigning them whole would make a half-faded label jump to opaque. The writing helper therefore takes the alpha the label has at that moment and replaces only red, green and blue. This applies to restoring as well: the remembered alpha may be stale by then, and only the remembered hue matters.

Take a node whose label is dark grey, (0.2, 0.2, 0.2, 1), and whose character has area_cn 7, opened with the area known. Under the present lines the area name appears and the colour stays (0.2, 0.2, 0.2, 1). With eAREA_NAME the label becomes (0.8, 0.45, 1, 1) while the character name keeps its own colour; with eAREA_AND_CHARA_NAME both get that purple. With eNONE the result is the same grey as now. If the label's alpha happens to be 0.5 at that moment, it ends at (0.8, 0.45, 1, 0.5).

The same label with area_cn 4 shows why the fallback matters. GetAreaColor(4) as it stands gives (1, 1, 1, 1), so a naive hookup would produce white text. With the fallback passed in, the call returns the remembered (0.2, 0.2, 0.2, 1) and the label looks as it always has. The two labels may have different base colours, which is why each gets its own fallback and not a shared one.

One limit I accept: the choice is read during Init, so changing it while the game runs takes effect at the next Init, and switching it to eNONE at that point leaves the last tint in place. It is a layout setting and not a runtime state, and making eNONE restore colours would break the promise that it never touches the labels. If the reveal clip animates the label's colour directly, the clip will probably win while it plays; that has to be checked against the actual clips.

Elsewhere in the program, the manager compares nodes by GetIconType and m_correlationId, and the host wires OnTap to m_button. None of that depends on label colours, and the signature of Init stays the same. The comment at the top of the class should mention the option and the remembered colours, since it describes what InitOnce collects.

A test should pin down that eNONE leaves both colours untouched through open and silhouette passes, and that each of the other two modes tints exactly its labels for an id such as 7. It should also cover an id without its own colour, an area that cannot be found, an open node going back to a silhouette, and a label with partial alpha keeping that alpha in every case. The sequence from open to silhouette is the most valuable, because a mistake there gives away something the game means to hide.

@@ -5,7 +5,9 @@
  * the face and texts by open level and, when active, refreshes the badge before passing the final
  * active flag to the base. StartAnimation reveals the node as open and plays one of the first two
  * clips, chosen by IsLv1. It then hides m_animeEndDisableList and refreshes the badge. Taps are
- * forwarded to the manager.
+ * forwarded to the manager. m_areaColorMode selects which labels of an open node are tinted with the
+ * color of the character's area; InitOnce also remembers the original label colors so that Init can
+ * bring them back.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,26 @@
 	public Badge m_badge;//!< バッジ
 	public UISprite m_new;//!< new
 
+	/// <summary>
+	/// 地域色を付ける対象
+	/// </summary>
+	public enum EAreaColorMode
+	{
+		eNONE,//!< 色を変えない
+		eAREA_NAME,//!< エリア名のみ
+		eAREA_AND_CHARA_NAME,//!< エリア名とキャラ名
+	}
+
+	public EAreaColorMode m_areaColorMode = EAreaColorMode.eNONE;//!< 地域色を付ける対象
+
 	public List<string> m_animationNames = new List<string>();
 
 	private Master.CharaInfo m_charaMaster;
 	private CharaInfo m_charaInfo;
 	private int m_level;
 	private bool m_endInit;
+	private Color m_areaNameColor = Color.white;//!< エリア名の元の色
+	private Color m_charaNameColor = Color.white;//!< キャラ名の元の色
 
 	// 初期処理が完了したか
 	public bool m_InitCorrelation = false;
@@ -46,6 +62,16 @@
 		if(m_endInit)
 			return;
 		m_endInit = true;
+
+		// Init may tint the labels, so their original colors are remembered before that.
+		if(m_areaName != null)
+		{
+			m_areaNameColor = m_areaName.color;
+		}
+		if(m_charaName != null)
+		{
+			m_charaNameColor = m_charaName.color;
+		}
 
 		// Clip names are stored in the order the Animation component enumerates them;
 		// StartAnimation uses indices 0 and 1.
@@ -109,6 +135,8 @@
 			
 			m_charaName.text = "？？？";
 			m_areaName.text = string.Empty;
+			// A tint left from an open state would give the area away.
+			ResetLabelColor();
 			break;
 		case EOpenLevel.eOPEN:
 			if(m_charaMaster != null)
@@ -128,8 +156,10 @@
 				if(area != null)
 				{
 					m_areaName.text = area.info.name;
+					ApplyAreaColor(m_charaMaster.area_cn);
 				}else{
 					m_areaName.text = string.Empty;
+					ResetLabelColor();
 				}
 			}
 			break;
@@ -192,8 +222,9 @@
 	/// 所属地域に対応した色を出す
 	/// </summary>
 	/// <param name="cn">所属地域ID</param>
+	/// <param name="defaultColor">固有の色がない地域で使う色</param>
 	/// <returns>色</returns>
-	private Color GetAreaColor(int cn)
+	private Color GetAreaColor(int cn, Color defaultColor)
 	{
 		switch(cn)
 		{
@@ -202,12 +233,54 @@
 		case 3:return Color.black;
 		case 7:return new Color(0.8f, 0.45f, 1f);
 		case 6:return new Color(0.1f, 0.7f, 0f);
-		case 4:return new Color(1f, 1f, 1f);
-		case 5:return new Color(1f, 1f, 1f);
-		case 8:return new Color(1f, 1f, 1f);
-		case 9:return new Color(1f, 1f, 1f);
-		default:return new Color(1f, 1f, 1f);
-		}
+		// Every other area has no color of its own.
+		default:return defaultColor;
+		}
+	}
+
+	/// <summary>
+	/// 地域色をラベルに反映
+	/// </summary>
+	/// <param name="cn">所属地域ID</param>
+	private void ApplyAreaColor(int cn)
+	{
+		if(m_areaColorMode == EAreaColorMode.eNONE)
+			return;
+
+		SetLabelColor(m_areaName, GetAreaColor(cn, m_areaNameColor));
+
+		if(m_areaColorMode == EAreaColorMode.eAREA_AND_CHARA_NAME)
+		{
+			SetLabelColor(m_charaName, GetAreaColor(cn, m_charaNameColor));
+		}
+	}
+
+	/// <summary>
+	/// ラベルを元の色に戻す
+	/// </summary>
+	private void ResetLabelColor()
+	{
+		// Without tinting the labels are never touched.
+		if(m_areaColorMode == EAreaColorMode.eNONE)
+			return;
+
+		SetLabelColor(m_areaName, m_areaNameColor);
+
+		if(m_areaColorMode == EAreaColorMode.eAREA_AND_CHARA_NAME)
+		{
+			SetLabelColor(m_charaName, m_charaNameColor);
+		}
+	}
+
+	/// <summary>
+	/// ラベルの色を設定(透明度は現在の値を維持)
+	/// </summary>
+	/// <param name="label">ラベル</param>
+	/// <param name="color">色</param>
+	private void SetLabelColor(UILabel label, Color color)
+	{
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 	/// <summary>
